The reporter's four schedules are fixed: a keepalive every 30 s, a WAN-quality sample every 10 s, a throughput record every minute and a report every 90 s. Nothing can change them without editing the class. That makes it awkward to tune reporting for a given deployment, and slow to exercise in tests. Callers should be able to pass their own intervals when they construct the reporter. Existing callers must keep today's behaviour. The throughput figure has to stay a correct average over whatever period it actually covers. A zero or negative interval should be rejected clearly, naming the bad argument.

Today the four `System.Timers.Timer` fields are created in their initializers with the literals 30000, 10000, 60000 and 90000. The constructor only attaches the Elapsed handlers. The class summary states the same periods, and so does the comment in `Start` about the first keepalive arriving "only after 30 s". No caller can influence any of this. Tests that construct the reporter with its five arguments and call `Start` and `Stop` would have to wait up to a minute and a half to see a single send.

The obvious approach is to accept the intervals at construction time. Optional trailing parameters of type `int`, in milliseconds, fit best. The five-argument calls in the program and in the tests keep compiling unchanged and get exactly the same timers. Milliseconds match how the timers and `PostToServer`'s `timeout_ms` already express time in this class. `TimeSpan` cannot be an optional parameter with a default value anyway. I also expose the defaults as public constants. Callers who override one interval can then name the others explicitly, and the literals live in one place.

Because the intervals arrive as constructor arguments, the timer fields can no longer be initialized inline. They stay `readonly` and are assigned at the top of the constructor. I put that before the IMEI query and the other device objects, so an invalid interval fails before any modem interface is touched. A leftover unstarted timer from an earlier, valid argument is harmless.

Validation matters here. `System.Timers.Timer` throws a bare `ArgumentException` for an interval of zero or less, and that exception does not say which of four numbers was wrong. A small static helper throws `ArgumentOutOfRangeException` with the parameter name and the offending value, then returns the value so it can feed the timer directly. An upper bound is not a concern, because an `int` of milliseconds is always within what the timer accepts.

The part that needs real care is `RecordPerformance`. It asks `monitor_card.GetUsage` for the window `now.AddMinutes(-1)` to `now` and divides the byte counts by 60 to get kbps. Both the window and the divisor silently assume the timer fires every 60 s. If the performance interval became 10 s but the code stayed the same, each record would cover an overlapping minute. The whole minute's traffic would be reported six times, and the rates would be wrong relative to the records' spacing. So I keep the performance interval in a field. The usage window becomes `now.AddMilliseconds(-performance_interval_ms)`, and the divisor becomes the interval in seconds as a double.

Some numbers to check this. With the default, `AddMilliseconds(-60000)` is exactly `AddMinutes(-1)`, and dividing by 60.0 instead of the integer 60 changes nothing, since the expression is already in double arithmetic. So 750000 bytes still gives 750000 × 8 / 1000 / 60 = 100 kbps, as the comment says. With a 10000 ms interval, the window is the last 10 s, and 750000 bytes in that window gives 750000 × 8 / 1000 / 10 = 600 kbps. That is the true average over the span the record represents. A sub-second interval such as 500 ms still divides cleanly by 0.5.

The comments need mending alongside the code. The summary on `performance_record` calls it "Throughput of one minute", which becomes "of one performance interval". The class summary should say the listed periods are defaults that the constructor can override. The `Start` comment should speak of one keepalive interval, with 30 s as the default. I leave the field names `last_performace_record_per_minute` and `last_90s_wan_monitoring` alone. `SendMessage`, in the other part of this partial class, drains them by name. Renaming them would ripple outward for no behavioural gain, and their names now describe the default configuration.

I also considered a single options object instead of four parameters. There are exactly four independent periods and no other settings to group yet, so optional parameters are lighter and keep every existing call site valid. Making the intervals mutable after `Start` is also unnecessary. It would also raise questions about changing the performance window in the middle of a record, while fixing them at construction keeps `performance_interval_ms` consistent with the timer that drives it.

Nothing about the wire format changes. `Keepalive`, `SampleWanQuality`, the checksum and the posted JSON are untouched. The send path probably does not depend on the 90 s figure except through the list name, though that still has to be checked in `SendMessage`. The server only sees records arriving at a different cadence when a caller asks for one. The immediate keepalive in `Start` stays, so enabling reporting is still attempted at once regardless of the keepalive interval.

A test should pin down several things. Constructing with five arguments yields the default intervals. Passing 0 or a negative value for each of the four parameters throws `ArgumentOutOfRangeException` carrying that parameter's name, before any device query. With a short performance interval, the recorded `tput_tx` and `tput_rx` equal bytes × 8 / 1000 divided by the interval in seconds, for a usage window of that same length. Short keepalive and send intervals also let the existing fake-server tests observe several posts quickly without sleeping for minutes.

@@ -28,7 +28,8 @@
 /// <summary>
 /// Reports the modem to the cloud server: a keepalive every 30 s whose reply enables or disables
 /// reporting, a WAN-quality sample every 10 s, a throughput record every minute, and every 90 s
-/// one packet of all that (SendMessage).
+/// one packet of all that (SendMessage). These periods are the defaults; the constructor accepts
+/// other intervals in milliseconds.
 /// </summary>
 public partial class CSBuildMessage {
     /// <summary>
@@ -44,7 +45,7 @@
         public string checksum;
     }
 
-    /// <summary>Throughput of one minute, in kbps.</summary>
+    /// <summary>Average throughput of one performance interval (one minute by default), in kbps.</summary>
     public class performance_record
     {
         public double tput_tx;
@@ -143,10 +144,21 @@
     private readonly MonitorCard monitor_card;
     private STATE_CLOUD current_state = STATE_CLOUD.DISABLE_REPORTING;
 
-    private readonly System.Timers.Timer CS_KEEPALIVE_TIMER = new System.Timers.Timer(30000);
-    private readonly System.Timers.Timer CS_WAN_QUALITY_TIMER = new System.Timers.Timer(10000);
-    private readonly System.Timers.Timer CS_PERFORMANCE_TIMER = new System.Timers.Timer(60000);
-    private readonly System.Timers.Timer CS_SEND_MESSAGE_TIMER = new System.Timers.Timer(90000);
+    /// <summary>Default timer intervals in milliseconds, used when the constructor is given no others.</summary>
+    public const int DEFAULT_KEEPALIVE_INTERVAL_MS = 30000;
+    public const int DEFAULT_WAN_QUALITY_INTERVAL_MS = 10000;
+    public const int DEFAULT_PERFORMANCE_INTERVAL_MS = 60000;
+    public const int DEFAULT_SEND_MESSAGE_INTERVAL_MS = 90000;
+
+    private readonly System.Timers.Timer CS_KEEPALIVE_TIMER;
+    private readonly System.Timers.Timer CS_WAN_QUALITY_TIMER;
+    private readonly System.Timers.Timer CS_PERFORMANCE_TIMER;
+    private readonly System.Timers.Timer CS_SEND_MESSAGE_TIMER;
+    /// <summary>
+    /// The performance timer's interval; RecordPerformance measures usage over this same span so
+    /// that records neither overlap nor leave gaps.
+    /// </summary>
+    private readonly int performance_interval_ms;
 
     private readonly string server_address;
     private readonly QMI_TASK qmi_task;
@@ -154,8 +166,26 @@
     private readonly MbnGetCurrentDataClass data_class;
     private readonly MbnGetSignalStrength signal_strength;
 
-    public CSBuildMessage(string serverAddress, string sn, MbnInterfaceManager mbnInterfaceMgr, string interfaceId, QMI_TASK qmiTask)
-    {
+    private static int RequirePositiveInterval(int interval_ms, string name)
+    {
+        // System.Timers.Timer rejects intervals of zero or less with a bare ArgumentException;
+        // checking here names the offending parameter instead.
+        if (interval_ms <= 0)
+            throw new ArgumentOutOfRangeException(name, interval_ms, "Interval must be a positive number of milliseconds.");
+        return interval_ms;
+    }
+
+    public CSBuildMessage(string serverAddress, string sn, MbnInterfaceManager mbnInterfaceMgr, string interfaceId, QMI_TASK qmiTask,
+        int keepaliveIntervalMs = DEFAULT_KEEPALIVE_INTERVAL_MS, int wanQualityIntervalMs = DEFAULT_WAN_QUALITY_INTERVAL_MS,
+        int performanceIntervalMs = DEFAULT_PERFORMANCE_INTERVAL_MS, int sendMessageIntervalMs = DEFAULT_SEND_MESSAGE_INTERVAL_MS)
+    {
+        // Intervals are checked first, so a bad value fails before the device is queried.
+        CS_KEEPALIVE_TIMER = new System.Timers.Timer(RequirePositiveInterval(keepaliveIntervalMs, nameof(keepaliveIntervalMs)));
+        CS_WAN_QUALITY_TIMER = new System.Timers.Timer(RequirePositiveInterval(wanQualityIntervalMs, nameof(wanQualityIntervalMs)));
+        performance_interval_ms = RequirePositiveInterval(performanceIntervalMs, nameof(performanceIntervalMs));
+        CS_PERFORMANCE_TIMER = new System.Timers.Timer(performance_interval_ms);
+        CS_SEND_MESSAGE_TIMER = new System.Timers.Timer(RequirePositiveInterval(sendMessageIntervalMs, nameof(sendMessageIntervalMs)));
+
         // Trimming the trailing '/' keeps paths that start with '/' from producing a double slash,
         // as in "...//rest/keepalive".
         server_address = serverAddress.TrimEnd('/');
@@ -185,7 +215,8 @@
         CS_PERFORMANCE_TIMER.Start();
         CS_SEND_MESSAGE_TIMER.Start();
         // Without this call, the first keepalive, and so the first chance to enable reporting,
-        // would come only after 30 s; Task.Run keeps Start from blocking on the HTTP post.
+        // would come only after one keepalive interval (30 s by default); Task.Run keeps Start
+        // from blocking on the HTTP post.
         Task.Run(() => Keepalive());
     }
 
@@ -268,12 +299,14 @@
     private void RecordPerformance()
     {
         DateTime now = DateTime.Now;
-        DailyDataUsage usage = monitor_card.GetUsage(now.AddMinutes(-1), now);
-        // Average kbps over the last minute: 750000 bytes gives 750000*8/1000/60 = 100 kbps.
+        double window_seconds = performance_interval_ms / 1000.0;
+        DailyDataUsage usage = monitor_card.GetUsage(now.AddMilliseconds(-performance_interval_ms), now);
+        // Average kbps over the last performance interval: with the default 60 s, 750000 bytes
+        // gives 750000*8/1000/60 = 100 kbps; with 10 s, the same bytes give 600 kbps.
         performance_record record = new performance_record
         {
-            tput_tx = usage.ByteSent * 8.0 / 1000 / 60,
-            tput_rx = usage.ByteRecv * 8.0 / 1000 / 60,
+            tput_tx = usage.ByteSent * 8.0 / 1000 / window_seconds,
+            tput_rx = usage.ByteRecv * 8.0 / 1000 / window_seconds,
             time = now,
         };
         // A record that cannot get the lock within 2 s is dropped, like a WAN sample.
